Every item that passes through the producer-consumer queue pays for the full blocking-collection machinery on both sides. Each add waits on a free-slot semaphore and then signals an occupied-slot semaphore, and the pump does the reverse for every take. That cost is paid even when nobody is waiting. The queue sits on busy paths, the device receive stream and every logger message, so that overhead is paid per packet and per line. Enqueueing and dequeueing should cost one short critical section, with no wake-up work when neither side is blocked. Ordering, capacity, stop, drain and dispose behaviour must stay as they are.

Today the queue is a `BlockingCollection<T>` constructed with a bound of `max`. `Enqueue` calls `_queue.Add(item)`, `TryEnqueue` calls `_queue.TryAdd(item, 0)`, and the pump runs `foreach` over `_queue.GetConsumingEnumerable()`. A bounded blocking collection tracks free and occupied slots with two semaphores around an underlying concurrent queue. Every add therefore waits on one semaphore, inserts, and releases the other, and every take does the mirror image. The consuming enumerable also routes each take through its cancellation-aware wait. None of this can be skipped, even when the queue has room and the pump is busy running a handler, which is exactly the steady state under load.

The callers make this the hot path. The device code pushes every received chunk with `rxQueue?.TryEnqueue(data)` into a queue of capacity 500, and its transmit side does the same with built packets. The logger routes every message through `queue?.Enqueue(message)`. In both cases the producer runs far more often than it ever has to block, so the signalling work is almost always wasted.

What I want is a plain `Queue<T>` guarded by one private lock object, with `Monitor.Wait` and `Monitor.PulseAll` used only when a thread actually has to sleep. A producer takes the lock, checks the count against `_max`, enqueues, and pulses only if the pump is recorded as waiting. The pump takes the lock, dequeues one item, and pulses only if some producer is recorded as waiting. In the common case that is one uncontended lock per add and one per take, and no wake-up calls at all.

I weighed keeping the blocking collection and draining it in batches with `TryTake(out, 0)` after one blocking take. That saves nothing, because each `TryTake` still goes through both semaphores. I also weighed swapping the whole buffer out to the pump in one go. That would make the bound count only items still in the buffer and not items the pump has already grabbed. With `max` 100, well over 100 items could then pile up, and the documented rule that the 101st item waits would stop holding. So the pump keeps taking one item per lock acquisition, and the capacity semantics stay exactly what the header comment promises: the bound counts items queued but not yet handed to `onDequeued`.

There is one subtlety in using a single monitor for both sides. Only one side can be waiting at a time, since producers wait only when the count has reached `max`, the pump waits only when it is zero, and `max` is at least 1. A plain `Pulse` still is not safe, though. With `max` 1, a producer woken by a take can still be on its way back to the lock when the pump loops, finds the queue empty, and waits. Another producer left in the wait queue would then sit ahead of the pump. The next add's `Pulse` would wake that producer instead of the pump, and the item would sit unprocessed. So I use `PulseAll` whenever the other side has a waiter. It is cheap, because it only happens on the slow path where somebody really is asleep.

Stop keeps its contract. It sets an adding-completed flag under the lock and pulses everyone. Blocked producers then see the flag and give up, and a sleeping pump sees an empty queue with adding completed and ends its loop. That matches `GetConsumingEnumerable`, which ends only once adding is completed and the queue is empty. The early return when already stopped and the one-second join that is skipped on the pump's own thread stay untouched.

Error behaviour must not drift. Currently `Enqueue` after `Stop` makes `Add` throw `InvalidOperationException`, which is swallowed. After `Dispose` it throws `ObjectDisposedException`, which derives from `InvalidOperationException` and is swallowed too. `TryEnqueue` returns false in both cases. The new add helper simply returns false once adding is completed. `Dispose` always calls `Stop` first, so that flag already covers the disposed case. `Enqueue` still calls `onConsole` before attempting the add, and `TryEnqueue` still logs only after success, so the console output keeps its order.

`Clear` after `Dispose` currently throws `ObjectDisposedException` from `TryTake`. That reaches `onException` with the text "TryDequeueAll()". To keep that report I throw an `ObjectDisposedException` myself when the disposed flag is set. The public `TryTake` swallows everything today and returns false after dispose, so it just returns false when disposed or empty.

`Dispose` used to release the collection. It now marks the queue disposed, clears the buffer so the remaining items are no longer referenced, and pulses. If the join timed out because a handler was slow, the pump is still inside that handler. Today its next take would throw `ObjectDisposedException`, which `Pump` catches silently before it logs "stopping". The new take helper checks the disposed flag first and returns false, so the pump leaves the same way without draining. I keep the `ObjectDisposedException` catch in `Pump` since it costs nothing.

`Clear` and `TryTake` can free room while producers are blocked in `Enqueue`. The blocking collection released the free-slot semaphore in that case, so both now pulse when producers are waiting. `Clear` frees possibly many slots, and `PulseAll` lets all the waiters re-check.

The constructor used to rely on the blocking collection to reject a capacity below 1 with `ArgumentOutOfRangeException`. I keep that with an explicit check of `max` at the top of the constructor, before the worker thread starts. The exception type is unchanged. Only the parameter name inside it is now `max`, the name the caller actually passed.

Two examples. Take the logger's queue with the default `max` 100 while its pump is inside a handler and holds nothing. Under the present lines `Enqueue("x")` waits on the free-slot semaphore, inserts, and releases the occupied-slot semaphore, and each of those semaphore operations takes its own internal lock. Under the new lines it takes the private lock once, sees a count of 0 below 100, enqueues, sees the pump is not waiting, and returns without pulsing. Now take a queue with `max` 1 whose pump is busy handling an earlier item. `TryEnqueue(2)` sees a count of 0, adds, and returns true. `TryEnqueue(3)` sees a count of 1, which is not below 1, and since it does not wait it returns false. That is the same pair of results the bounded collection gives.

The `System.Collections.Concurrent` import is no longer needed once the blocking collection is gone, and `Queue<T>` needs `System.Collections.Generic`, so that using line swaps. `System.Threading` is already imported for `Thread` and covers `Monitor` and `Timeout`. The header comment still reads correctly. `Dispose` still stops the queue and then releases what it held.

Tests should pin down the pieces that changed hands. One should check FIFO delivery of 1, 2, 3 to `onDequeued`. Another should check that a full queue rejects `TryEnqueue` and that a blocked `Enqueue` resumes once the pump frees a slot. It should also cover `Enqueue` blocked on a full queue being released by `Stop` without the item being delivered. Others should check that items queued before `Stop` are still drained, that `Clear` wakes a blocked producer, and that a constructor call with `max` 0 throws `ArgumentOutOfRangeException`. A stress case with several producers and `max` 1 would guard the `PulseAll` reasoning above.

@@ -7,7 +7,7 @@
  * releases the collection.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SOLNOTEC.Support
@@ -22,10 +22,13 @@
 
         public PCQueue(string name, ThreadPriority priority = ThreadPriority.Normal, int max = 100)
         {
+            if (max < 1)
+                throw new ArgumentOutOfRangeException(nameof(max));
+
             Name = name;
             // max must be at least 1. Once it is reached, Enqueue waits for room and TryEnqueue
             // returns false; with max 100, the 101st item waits.
-            _queue  = new BlockingCollection<T>(max);
+            _max    = max;
             _worker = new Thread(Pump) { IsBackground = true, Priority = priority };
             _worker.Start();
         }
@@ -36,7 +39,22 @@
 
         private string Name { get; }
 
-        private BlockingCollection<T> _queue;
+        private readonly int _max;
+
+        // Guards _items and the flags below. Producers wait on it for room and the pump waits on
+        // it for items; each side is pulsed only when the other has a waiter, so the common case
+        // costs one uncontended lock per item and no signalling.
+        private readonly object _lock = new object();
+
+        private readonly Queue<T> _items = new Queue<T>();
+
+        private bool _addingCompleted;
+
+        private bool _disposed;
+
+        private bool _pumpWaiting;
+
+        private int _waitingProducers;
 
         private Thread _worker;
 
@@ -44,10 +62,14 @@
         {
             try
             {
-                if (_queue.IsAddingCompleted)
-                    return;
-
-                _queue.CompleteAdding();
+                lock (_lock)
+                {
+                    if (_addingCompleted)
+                        return;
+
+                    _addingCompleted = true;
+                    Monitor.PulseAll(_lock);
+                }
 
                 // Skips the join when called from the pump itself, as from an onDequeued handler,
                 // which would otherwise wait on its own thread. The join gives up after one
@@ -63,7 +85,16 @@
             item = default;
             try
             {
-                return _queue.TryTake(out item, 0);
+                lock (_lock)
+                {
+                    if (_disposed || _items.Count == 0)
+                        return false;
+
+                    item = _items.Dequeue();
+                    if (_waitingProducers > 0)
+                        Monitor.PulseAll(_lock);
+                    return true;
+                }
             }
             catch (Exception) { return false; }
         }
@@ -72,7 +103,15 @@
         {
             try
             {
-                while (_queue.TryTake(out _, 0)) { }
+                lock (_lock)
+                {
+                    if (_disposed)
+                        throw new ObjectDisposedException("PCQueue " + Name);
+
+                    _items.Clear();
+                    if (_waitingProducers > 0)
+                        Monitor.PulseAll(_lock);
+                }
             }
             catch (Exception ex)
             {
@@ -85,7 +124,7 @@
             try
             {
                 onConsole?.Invoke($"PCQueue {Name}: queuing {item}");
-                _queue.Add(item);
+                Add(item, wait: true); // false once stopped, silently ignored
             }
             catch (InvalidOperationException) { } // silently ignored: queue was stopped
             catch (Exception ex)
@@ -98,7 +137,7 @@
         {
             try
             {
-                if (!_queue.TryAdd(item, 0))
+                if (!Add(item, wait: false))
                     return false;
 
                 onConsole?.Invoke($"PCQueue {Name}: queuing {item}");
@@ -112,6 +151,75 @@
             }
         }
 
+        private bool Add(T item, bool wait)
+        {
+            lock (_lock)
+            {
+                while (true)
+                {
+                    if (_addingCompleted)
+                        return false;
+
+                    if (_items.Count < _max)
+                        break;
+
+                    if (!wait)
+                        return false;
+
+                    _waitingProducers++;
+                    try
+                    {
+                        Monitor.Wait(_lock);
+                    }
+                    finally
+                    {
+                        _waitingProducers--;
+                    }
+                }
+
+                _items.Enqueue(item);
+                if (_pumpWaiting)
+                    Monitor.PulseAll(_lock);
+                return true;
+            }
+        }
+
+        private bool TakeNext(out T item)
+        {
+            lock (_lock)
+            {
+                while (true)
+                {
+                    if (_disposed)
+                        break;
+
+                    if (_items.Count > 0)
+                    {
+                        item = _items.Dequeue();
+                        if (_waitingProducers > 0)
+                            Monitor.PulseAll(_lock);
+                        return true;
+                    }
+
+                    if (_addingCompleted)
+                        break;
+
+                    _pumpWaiting = true;
+                    try
+                    {
+                        Monitor.Wait(_lock);
+                    }
+                    finally
+                    {
+                        _pumpWaiting = false;
+                    }
+                }
+
+                item = default;
+                return false;
+            }
+        }
+
         private void Pump()
         {
             onConsole?.Invoke("PCQueue " + Name + ": starting");
@@ -120,7 +228,7 @@
             {
                 // Blocks until an item arrives, and ends only after adding is completed and the
                 // queue is empty.
-                foreach (T item in _queue.GetConsumingEnumerable())
+                while (TakeNext(out T item))
                 {
                     try
                     {
@@ -145,7 +253,12 @@
             try
             {
                 Stop(join: true);
-                _queue.Dispose();
+                lock (_lock)
+                {
+                    _disposed = true;
+                    _items.Clear();
+                    Monitor.PulseAll(_lock);
+                }
             }
             catch (Exception) { }
         }
